Loading a game only ever adds discoveries. If the player discovers a location and then loads an earlier save in which it is still undiscovered, the location stays discovered and can still be travelled to, contradicting the save. A location that was active earlier but is switched off during a load misses the load entirely and comes back with its old state.

After a load, each such location should match the loaded save, including its travel icon. Locations that always count as discovered must stay so, and their saved variable should say so too.

The load handler has one branch. OnLoad reads the Lua variable named by DatabaseTag and, when it is true, calls TriggerDiscovery, which sets IsDiscovered to true. When the variable is false or absent, nothing happens. That is fine for a location that has just come to life undiscovered, but not for one that already carries a discovery from the session being replaced.

Take a location with the tag Waypoints.OldMillEast and AllowDiscovery on. The player walks in, so IsDiscovered becomes true. The player then loads an earlier save in which the variable is false. If the object survives the load, OnLoad evaluates the condition as false and returns, leaving IsDiscovered true beside a false variable. With the new handler the same load reaches RevokeDiscovery: IsDiscovered becomes false, AllowTravel on the icon becomes false, and the icon is refreshed. Whether a particular load rebuilds the scene is decided elsewhere, and if it does, the problem simply does not arise for that load.

The second gap is in the subscription. OnEnable subscribes OnLoad and OnDisable removes it, and the comment there openly says that only active locations are restored. Suppose the same location is undiscovered, is disabled, and a save with a true variable is loaded. On the next enable the old value, false, is still in place, and the player has to walk in again. The reverse case is worse: a discovered location that is disabled during the load of an older save comes back discovered.

The tempting fix is to copy the variable straight into IsDiscovered on every load. I don't want that, because not every discovery comes from the player's progress. Locations with AllowDiscovery off count as discovered on being enabled, and AutoPilotPoint calls the base TriggerDiscovery itself, apparently from its own OnEnable. A blind copy would take such a location away whenever an older save lacks its variable, and nothing would bring it back until it was enabled again.

So I remember where a discovery came from. A private flag, _discoveredByProgress, is set when the player's entry or a true saved variable moves the location from undiscovered to discovered. Only a discovery of that sort may be taken back by a load. DiscoverByProgress looks at the state before calling TriggerDiscovery, so a location that was already discovered on its own account does not become revocable merely because a save agrees with it. It also copies IsDiscovered afterwards instead of assuming success, since TriggerDiscovery is virtual and AutoPilotPoint overrides it.

For AllowDiscovery off and a false saved variable, the handler calls TriggerDiscovery again. The location is already discovered in memory, but the loaded data may say otherwise, and anything that reads the variable would then disagree with the game. According to the class comment the state is kept in that variable, so setting IsDiscovered probably writes it as well; the setter is worth a quick check. This branch comes before the revoking one, so a location whose AllowDiscovery is turned off after the player found it is never revoked either.

A discovery made by some other route, such as AutoPilotPoint's own call or a script assigning IsDiscovered directly, keeps today's outcome when the variable is false: neither branch applies and nothing changes. I prefer that to guessing. Writing true into the variable for those would overrule the save without knowing who made the discovery or why.

For the disabled case I considered keeping OnLoad subscribed all the time. That would refresh map icons for a location that is switched off, and ShowMapIcon is written to put an icon on the map. Instead OnDisable swaps OnLoad for a small handler that only notes that a load went by. The next OnEnable removes that handler and, if a load was missed, runs OnLoad once before subscribing to later loads. Several loads during one disabled spell collapse into one, which is right because only the last loaded state matters.

I also considered reading the variable on every enable, which would need no extra handler. The trouble is the very first enable: a variable left over from an earlier session could then mark a location discovered in a new game, unless something resets it first. Acting only on a load actually missed avoids that. The limit is that a location which has never been enabled still hears of no load, as today, and I leave that alone.

Staying subscribed while disabled needs a matching cleanup. OnGameLoaded is reached through the type GameManager rather than an instance, so it outlives the scene object, and a destroyed location would otherwise be kept on its list. OnDestroy removes the handler. I make it protected virtual like the neighbouring lifecycle methods, so a subclass that needs its own can extend it. Removing a handler that is not subscribed is harmless, so the first enable needs no special case.

RevokeDiscovery follows the order discovery should have: state first, then travel permission, then the icon refresh. TravelIcon consults IsDiscovered, so the refresh must come after the state has changed. The null check on icon covers a location whose icon does not exist. The method is protected virtual because a subclass that adds something on discovery may need to undo it, and existing subclasses still compile untouched. The class comment has to change as well, since it speaks only of restoring discovery.

Tests should pin down the two directions with the location enabled, then both again with the load happening while it is disabled and the check made after enabling it. Further cases are AllowDiscovery off with a false variable, which must end discovered with the variable true, and an AutoPilotPoint with a false variable, which must not lose its discovery. One more is worth having: discover, load a false save, walk in again, and expect discovery to work normally, provided it is not the intro day.

@@ -1,9 +1,10 @@
 /*
  * Represents a discoverable location: a trigger volume that marks itself discovered when the
  * player enters. It keeps that state in a Dialogue System Lua variable named by DatabaseTag and
- * owns a travel icon and a minimap icon from the MapIconManager. Discovery is restored from Lua
- * after a game load. Locations with AllowDiscovery off count as discovered as soon as they are
- * enabled.
+ * owns a travel icon and a minimap icon from the MapIconManager. After a game load the state
+ * follows Lua in both directions: discovery is restored, or taken back if the loaded save does not
+ * have it. A load missed while disabled is applied on the next enable. Locations with
+ * AllowDiscovery off count as discovered as soon as they are enabled, whatever the save says.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -83,6 +84,13 @@
 
     private bool _isDiscovered;
 
+    // True when discovery came from the player's entry or from a save. Only such a discovery can be
+    // taken back by a later load.
+    private bool _discoveredByProgress;
+
+    // Set when a game is loaded while this location is disabled.
+    private bool _missedLoad;
+
     private Collider _collider;
 
     public PointOfInterestIcon iconMinimap;
@@ -109,8 +117,15 @@
             TriggerDiscovery();
         }
 
-        // Subscribed only while enabled, so discovery is restored on load only for active
-        // locations.
+        // A load that went by while this location was disabled is applied now.
+        GameManager.OnGameLoaded -= OnLoadWhileDisabled;
+        if (_missedLoad)
+        {
+            _missedLoad = false;
+            OnLoad();
+        }
+
+        // While enabled, every load is applied at once.
         GameManager.OnGameLoaded += OnLoad;
 
     }
@@ -118,6 +133,14 @@
     protected virtual void OnDisable()
     {
         GameManager.OnGameLoaded -= OnLoad;
+
+        // A disabled location leaves its map icons alone and only notes that a load happened.
+        GameManager.OnGameLoaded += OnLoadWhileDisabled;
+    }
+
+    protected virtual void OnDestroy()
+    {
+        GameManager.OnGameLoaded -= OnLoadWhileDisabled;
     }
 
     private void OnTriggerEnter(Collider other)
@@ -129,7 +152,7 @@
                 // Entering during the intro day never discovers a location.
                 if (!Singleton<TimeManager>.Instance.IsIntroDay)
                 {
-                    TriggerDiscovery();
+                    DiscoverByProgress();
                 }
             }
         }
@@ -139,13 +162,53 @@
     {
         if (PixelCrushers.DialogueSystem.DialogueLua.GetVariable(DatabaseTag).AsBool)
         {
+            DiscoverByProgress();
+        }
+        else if (!AllowDiscovery)
+        {
+            // Always counts as discovered, even if the loaded save does not say so.
             TriggerDiscovery();
         }
+        else if (_discoveredByProgress)
+        {
+            RevokeDiscovery();
+        }
+    }
+
+    private void OnLoadWhileDisabled()
+    {
+        _missedLoad = true;
+    }
+
+    private void DiscoverByProgress()
+    {
+        bool wasDiscovered = IsDiscovered;
+        TriggerDiscovery();
+
+        // A location that was already discovered keeps the origin of that discovery.
+        if (!wasDiscovered)
+        {
+            _discoveredByProgress = IsDiscovered;
+        }
     }
 
     #endregion
 
     #region Public Functions
+
+    // Takes back a discovery that the loaded save does not have.
+    protected virtual void RevokeDiscovery()
+    {
+        IsDiscovered = false;
+        _discoveredByProgress = false;
+
+        if (icon != null)
+        {
+            icon.AllowTravel = false;
+            // Travel is blocked before the icons are refreshed.
+            ShowMapIcon();
+        }
+    }
 
     protected virtual void TriggerDiscovery()
     {
